Identity provider settings can be incomplete or malformed without anything noticing until a sign-in fails. A missing client ID or provider name, an authority or redirect address that is not an absolute URI, or scopes that are absent, blank or run together in one entry are all accepted silently. We want the settings to take part in standard .NET data-annotations validation, reporting every such problem at once with the member it concerns. Redirect addresses that are still empty must be tolerated, since they can be set later. Code that never validates should see no difference.

IdpSettings is a passive holder today. The class implements nothing and carries no rule about which values are usable. ClientId and AuthenticationProviderName both start as string.Empty, and DefaultScopes starts as a new, empty list. An object whose configuration entry was misspelled therefore looks just as healthy as a complete one, and the mistake surfaces only when an authentication library receives the value.

That distance is the real cost. The authentication service picks a provider by AuthenticationProviderName, and the client factories copy the client ID, authority and redirect addresses into library objects. A blank or malformed value most likely fails there, in the middle of an interactive sign-in, with a message about the library's own concept and not about the setting. The settings class knows what each member is for, so it is the right place to state what a usable set looks like.

I want to do this with IValidatableObject. It is part of the standard library, Validator understands it directly, and options validation built on data annotations picks it up without a custom contract. A home-made method returning strings would work too, but every caller would then have to learn it. Required attributes on the properties are the other obvious route, but Validator does not call the object-level check when attribute checks have already failed. Mixing the two would report a missing client ID first and a bad scope only on the next attempt. Keeping all the rules in one Validate method yields them together.

The scope rule is the least obvious one. The OIDC client takes the space-separated string, while the MSAL provider passes the DefaultScopes list itself. Take a list with the two entries "openid profile" and "email". Joined with spaces it reads "openid profile email", which looks like three proper scopes, yet the list still holds two elements, one of them containing a space. The same settings thus mean different things to the two consumers. Today that is accepted; with the new rule it yields one result for DefaultScopes saying that each entry must be a single scope without whitespace. A blank entry falls under the same message, and an empty list gets its own.

For a broader example, take an Authority of "identity/tenant", an empty ClientId, a provider name that is filled in, empty redirect addresses and the single scope "openid". At present the object is built and nothing objects. Under the new check, Uri.TryCreate with UriKind.Absolute rejects the authority and the blank client ID is caught, so exactly two results come back: "Authority must be an absolute URI." and "ClientId must not be empty." Each carries its member name, so a caller can point at the faulty setting. The messages do not repeat the configured value.

RedirectUri and PostLogoutRedirectUri need gentler treatment. Unlike ClientId they have ordinary setters, which suggests that the application may fill them in after loading, so an empty value cannot count as an error. A non-empty one must be an absolute URI. I do not restrict the scheme, because native applications legitimately use custom schemes for their callbacks. One platform quirk remains: on Unix a path with a leading slash parses as an absolute file URI, so such a value passes there. I accept that instead of inventing a list of allowed schemes.

I leave Type out of the rules. Providers are chosen by name, so an identity type that was never set does not by itself prevent a sign-in, and rejecting it could refuse settings that work now. That can be revisited if some consumer turns out to depend on it.

Compatibility is straightforward. No property is added, renamed or given another default, so existing construction and reading of the settings carry on as before. The check runs only when someone asks for it, and a placeholder created with new IdpSettings() still constructs without complaint. Validate is an iterator, so a direct caller has to enumerate the result for anything to be checked; Validator does that itself. Whether startup code already runs data-annotations validation over these settings still has to be checked, since it would begin to see these results.

Tests should go through Validator.TryValidateObject and pin down a complete configuration with no results, each rule failing alone with its member name, and several faults arriving together. They should also cover empty redirect addresses passing, a custom-scheme redirect passing, and a relative one failing. For scopes, the cases worth holding are the empty list, a blank entry, and "openid profile" as a single entry against the same two scopes listed separately.

@@ -1,13 +1,15 @@
 using System;
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Selrodex.UnifiedClient.Services.Models.Settings.Identity;
 
 /// <summary>
 /// Represents settings for an Identity Provider.
 /// </summary>
-public class IdpSettings
+public class IdpSettings : IValidatableObject
 {
     /// <summary>
     /// Gets the default scopes as a space-separated string.
@@ -31,11 +33,13 @@
 
     /// <summary>
     /// Gets or sets the redirect URI of the Identity Provider.
+    /// May stay empty until it is known; otherwise it must be an absolute URI.
     /// </summary>
     public string RedirectUri { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the post-logout redirect URI of the Identity Provider.
+    /// May stay empty until it is known; otherwise it must be an absolute URI.
     /// </summary>
     public string PostLogoutRedirectUri { get; set; } = string.Empty;
 
@@ -45,7 +49,7 @@
     public string AuthenticationProviderName { get; init; } = string.Empty;
 
     /// <summary>
-    /// Gets or initializes the default scopes for the Identity Provider.
+    /// Gets or initializes the default scopes for the Identity Provider, one scope per entry.
     /// </summary>
     public IReadOnlyList<string> DefaultScopes { get; init; } = new List<string>();
 
@@ -58,6 +62,52 @@
     /// Gets or initializes a value indicating whether the endpoints should be validated.
     /// </summary>
     public bool ValidateEndpoints { get; init; } = false;
+
+    /// <summary>
+    /// Checks that the settings are complete and well-formed enough to start a sign-in.
+    /// </summary>
+    /// <param name="validationContext">The context in which the settings are validated.</param>
+    /// <returns>One result per problem, or none when the settings are usable.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsAbsoluteUri(Authority))
+        {
+            yield return Problem(nameof(Authority), "must be an absolute URI.");
+        }
+
+        if (string.IsNullOrWhiteSpace(ClientId))
+        {
+            yield return Problem(nameof(ClientId), "must not be empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(AuthenticationProviderName))
+        {
+            yield return Problem(nameof(AuthenticationProviderName), "must not be empty.");
+        }
+
+        if (!string.IsNullOrEmpty(RedirectUri) && !IsAbsoluteUri(RedirectUri))
+        {
+            yield return Problem(nameof(RedirectUri), "must be an absolute URI.");
+        }
+
+        if (!string.IsNullOrEmpty(PostLogoutRedirectUri) && !IsAbsoluteUri(PostLogoutRedirectUri))
+        {
+            yield return Problem(nameof(PostLogoutRedirectUri), "must be an absolute URI.");
+        }
+
+        if (DefaultScopes.Count == 0)
+        {
+            yield return Problem(nameof(DefaultScopes), "must contain at least one scope.");
+        }
+        else if (DefaultScopes.Any(scope => string.IsNullOrEmpty(scope) || scope.Any(char.IsWhiteSpace)))
+        {
+            yield return Problem(nameof(DefaultScopes), "must hold a single scope without whitespace in each entry.");
+        }
+    }
+
+    private static bool IsAbsoluteUri(string value) => Uri.TryCreate(value, UriKind.Absolute, out _);
+
+    private static ValidationResult Problem(string member, string message) => new ValidationResult($"{member} {message}", new[] { member });
 
     /// <inheritdoc/>
     public override bool Equals(object? obj)
